Where a monkey appears (the right edge at x 1024, at a height between a tenth and a half of the viewport) is written out by hand in several tests, and the copies have already drifted. The check after a cut tail's monkey respawns looks only at x and never at height. The rule should be stated once and applied the same way wherever a monkey starts or respawns.

The spawn rule appears in three places. The start test checks each of the three enemies with an x of 1024 and a y in the range 76.8 to 384. It explains those bounds with a comment about the 768-pixel viewport. The passing-monkey test repeats the same pair of literals after a monkey leaves at x -10. The cut-tail test ends with a monkey that respawns after its tail is revived, and there it checks only `Assert.Equal(1024, enemy.position.X)` and that the tail sits on the monkey. A respawn at the right x but a wrong height would pass that test. If the bounds ever change, three copies of magic numbers have to be found and kept in step.

I want one static helper next to the existing `Field`, `Frame` and `Played` helpers. It takes a monkey and asserts both the x and the y range, and the comment about where 76.8 and 384 come from moves onto it. All three sites then call it. I am leaving the tail comparison and the velocity check out of the helper. The tail check needs a second argument. In the passing-monkey test the tail was never moved, and whether it follows the monkey on respawn is something that test has never asserted, so folding it in would quietly add an unverified expectation. The velocity range of -5 to -1 is checked only after a respawn in that one test. The initial enemies are probably spawned the same way, but I won't assume it. Both checks stay where they are. I also considered deriving 1024 and 768 from `viewportRect`. The start test already pins `viewportRect` to 1024 by 768, so literal values with an explanatory comment are clearer and match the file's existing style.

The effect on the cut-tail test is a real tightening. Today, after `tail.position.Y = 769` and two `UpdateEnemies` calls, a monkey respawned at (1024, 500) would pass. With the helper, the `InRange(…, 76.8f, 384)` assertion rejects 500. A correct respawn, say at (1024, 200), passes both before and after. The passing-monkey test goes from -10 to x 1024 and a y inside the range exactly as today, just through the helper. The start test's loop keeps its per-index tail comparison, so nothing is loosened anywhere.

The respawn in the cut-tail test probably goes through the same spawn code as the passing-monkey case, since both leave off the left edge and reappear at x 1024. The added height check should therefore hold for a correct game. The comment above that respawn, which says monkey and tail reappear together at x 1024, stays accurate.

The work falls into two spots. First, the helper goes in just before the start test, and that test's loop uses it. Second, the tail of the cut-tail test and the head of the passing-monkey test sit next to each other and are handled together. No test name or helper that other code might call changes.

@@ -91,6 +91,15 @@
             return cues.Except(before).Select(cue => cue.Name).ToArray();
         }
 
+        /// <summary>
+        /// A monkey that has just appeared stands at the right edge, x 1024, at a height between
+        /// 76.8 and 384, a tenth and a half of the 768-pixel viewport height.
+        /// </summary>
+        static void AssertAtSpawn(GameObject enemy) {
+            Assert.Equal(1024, enemy.position.X);
+            Assert.InRange(enemy.position.Y, 76.8f, 384);
+        }
+
         [Fact]
         public void StartShowsSceneAndLoopsMusic() {
             Assert.Equal(new Rectangle(0, 0, 1024, 768), Field<Rectangle>("viewportRect"));
@@ -99,9 +108,7 @@
             var tails = Field<GameObject[]>("tails");
             Assert.Equal(3, enemies.Length);
             for (int i = 0; i < 3; i++) {
-                Assert.Equal(1024, enemies[i].position.X);
-                // 76.8 and 384 are a tenth and a half of the 768-pixel viewport height.
-                Assert.InRange(enemies[i].position.Y, 76.8f, 384);
+                AssertAtSpawn(enemies[i]);
                 Assert.Equal(enemies[i].position, tails[i].position);
             }
             Assert.Equal(0, Field<int>("totalMonkeys"));
@@ -180,7 +187,7 @@
             game.UpdateEnemies();
             Assert.True(tail.alive);
             game.UpdateEnemies();
-            Assert.Equal(1024, enemy.position.X);
+            AssertAtSpawn(enemy);
             Assert.Equal(enemy.position, tail.position);
         }
 
@@ -192,8 +199,7 @@
             // Only the count rising to 10 plays time_slides; going from 29 to 30 plays nothing.
             Assert.Equal(new[] { "time_slides" }, Played(game.UpdateEnemies));
             Assert.Equal(10, Field<int>("totalMonkeys"));
-            Assert.Equal(1024, enemy.position.X);
-            Assert.InRange(enemy.position.Y, 76.8f, 384);
+            AssertAtSpawn(enemy);
             Assert.InRange(enemy.velocity.X, -5, -1);
 
             Set("totalMonkeys", 29);
